The iframe embed code for a member's yellow page only appears after "submit", which also saves every field and opens a preview. A member who just wants to copy the code for an approved page must resubmit the form. The code itself is built from the raw size and border inputs. A blank width or height comes out as an empty attribute, and any border text is passed through even though frameborder only means 0 or 1. The code should appear as soon as an approved page is opened and be built consistently on both paths.

Right now the page fills the edit fields on first load: keywords, title, description, head colour and background, head height, top and bottom words. It also puts the page ID in hfid and the normalised site URL in hfurl. The embed code is written to areurl only inside BtnSubmit_Click. That happens after bpage.GetUpdate(page) has stored the form and just before a preview window opens. So a member with an approved page sees an empty embed box until they save, even when nothing has changed. The code box is the point of the size and border inputs, and it should not depend on a save.

The way the code is built is the second problem. BtnSubmit_Click joins the site root, the page ID and the raw wid.Value, hei.Value and bord.Value into one string literal. A blank height gives height='' in the markup. A border of "yes" or " 1 " passes through word for word, although the attribute only means something as 0 or 1. Surrounding whitespace in the width stays inside the quotes. None of this breaks the save, but the generated code is what members paste into other sites, so it should be clean.

The same three-line block appears three times. It reads SiteConfig.SiteInfo.SiteUrl and appends "/" when the last character is not a slash, in Page_Load, in BtnSubmit_Click and in GetPath. I need the site root in a fourth spot now, the code builder. That is the moment to pull it into one GetSiteRoot helper and have the other three places call it. I keep the check exactly as written with Substring, so the result for any configured URL is the same as today. GetPath becomes GetSiteRoot() plus "User/siteManage", the same string as before.

For the embed code I add a BuildFrameCode(M_Page page) helper. It returns the tag without its opening "<", as the submit handler's string does now. That matters because the existing comment explains the split: areurl gets "<" prefixed, and the Preview.aspx query carries the tag without it. I keep that contract and keep the comment next to the call site, so the preview window keeps receiving what it receives today. I use a StringBuilder rather than one long concatenation, because the width and height attributes become conditional. That needs a new using System.Text at the top.

A small AppendFrameAttribute helper handles width and height. It trims the value, treats null as empty, and leaves the attribute out when nothing remains. Omitting it lets the browser use its default size, which is better than an explicit empty string. I considered forcing the values to numbers with DataConverter.CLng, as the head height already is. But that would turn a percentage width such as "100%" into 0, and percentages are a normal thing to put in an iframe. So the text is trimmed, not parsed. frameborder becomes "1" only when the trimmed input is exactly "1", and "0" otherwise, since 0 or 1 is all the attribute means.

On first load, inside the existing !IsPostBack block, I fill areurl from BuildFrameCode, using whatever values wid, hei and bord carry from the markup. Page_Load already calls function.WriteErrMsg when page.ID is 0 or page.Status is not 99. WriteErrMsg probably ends the response, but I don't want the code for a missing or unapproved page to depend on that. So I wrap the new assignment in the same condition: page.ID != 0 and page.Status == 99. The existing comment about fields being filled only on first load stays true. areurl is likewise filled once there and rewritten on submit.

BtnSubmit_Click keeps its order: read the login, load the page, copy the fields, call GetUpdate, then build the code, set areurl with the leading "<", and register the window.open script with Preview.aspx. The hand-built string and the duplicated root block are replaced by one call to BuildFrameCode(page). The script text around url is unchanged.

Take an example with the site URL "http://site", page ID 12, wid "600", hei "400" and bord "0". Today the submit produces iframe src='http://site/page/Default.aspx?pageid=12' width='600' height='400' frameborder='0' scrolling='no'></iframe>. The helper produces the same characters, including the single spaces between attributes, so ordinary input is unaffected. Now take wid " 600 ", an empty hei and bord "yes". Today that gives width=' 600 ' height='' frameborder='yes'. With the helper it gives width='600', no height attribute at all, and frameborder='0'.

Edge cases: hidden or input fields normally report an empty string rather than null, but the attribute helper checks for null anyway, which costs nothing. For border, I trim and compare bord.Value in one expression. That cannot throw even if the control returned null, because the expression checks bord.Value for null before trimming. page.ID is appended through StringBuilder's numeric overloads, so it prints as it did under string concatenation. Nothing here changes what gets saved: the field copying and GetUpdate stay as they are.

A test should load the page as a member with an approved page and check that areurl holds "<iframe src='" plus the root and pageid on the first request, with no postback. It should check that members with no page or an unapproved page still get only the error message. It should then pin the normalisation with the two inputs above: that a blank height drops the attribute, and that any border other than "1" becomes "0". It should confirm that the preview URL opened after submit still carries the tag without the leading "<".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,12 +44,13 @@
             TopWords.Text = page.TopWords;
             BottonWords.Text = page.BottonWords;
             hfid.Value = page.ID.ToString();
-            string path = SiteConfig.SiteInfo.SiteUrl;
-            if (path.Substring(path.Length - 1, 1) != "/")
+            hfurl.Value = GetSiteRoot();
+            // Show the embed code for the stored page right away, so it can be copied
+            // without saving the form first.
+            if (page.ID != 0 && page.Status == 99)
             {
-                path = path + "/";
+                areurl.Value = "<" + BuildFrameCode(page);
             }
-            hfurl.Value = path;
         }
     }
     protected void BtnSubmit_Click(object sender, EventArgs e)
@@ -64,14 +66,9 @@
         page.TopWords = TopWords.Text;
         page.BottonWords = BottonWords.Text;
         bpage.GetUpdate(page);
-        string path = SiteConfig.SiteInfo.SiteUrl;
-        if (path.Substring(path.Length - 1, 1) != "/")
-        {
-            path = path + "/";
-        }
         // The opening "<" is left off here and added only for areurl, so the preview query carries
         // the tag without it.
-        string url = "iframe src='" + path + "page/Default.aspx?pageid=" + page.ID + "' width='" + wid.Value + "' height='" + hei.Value + "' frameborder='" + bord.Value + "' scrolling='no'></iframe>";
+        string url = BuildFrameCode(page);
         areurl.Value = "<" + url;
         ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>window.open(\"Preview.aspx?Preview=" + url + "\")</script>");
     }
@@ -80,12 +77,50 @@
     /// </summary>
     private string GetPath()
     {
+        return GetSiteRoot() + "User/siteManage";
+    }
+    /// <summary>
+    /// Returns SiteUrl, ending with "/".
+    /// </summary>
+    private string GetSiteRoot()
+    {
         string path = SiteConfig.SiteInfo.SiteUrl;
         if (path.Substring(path.Length - 1, 1) != "/")
         {
             path = path + "/";
         }
-        path = path + "User/siteManage";
         return path;
     }
+    /// <summary>
+    /// Builds the iframe embed code for the page, without the opening "&lt;".
+    /// Width and height are trimmed and left out when blank; frameborder is "1"
+    /// only when "1" is requested, otherwise "0".
+    /// </summary>
+    private string BuildFrameCode(M_Page page)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("iframe src='");
+        sb.Append(GetSiteRoot());
+        sb.Append("page/Default.aspx?pageid=");
+        sb.Append(page.ID);
+        sb.Append("'");
+        AppendFrameAttribute(sb, "width", wid.Value);
+        AppendFrameAttribute(sb, "height", hei.Value);
+        sb.Append(" frameborder='");
+        sb.Append(bord.Value != null && bord.Value.Trim() == "1" ? "1" : "0");
+        sb.Append("' scrolling='no'></iframe>");
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Appends name='value' with the trimmed value, or nothing when the value is blank.
+    /// </summary>
+    private void AppendFrameAttribute(StringBuilder sb, string name, string value)
+    {
+        string trimmed = value == null ? "" : value.Trim();
+        if (trimmed.Length == 0)
+        {
+            return;
+        }
+        sb.Append(" ").Append(name).Append("='").Append(trimmed).Append("'");
+    }
 }
